The Marketplace tests never check that, when the hand plays without the force, a piece is really let go on reaching a basket, nor that the wrong basket takes it for nothing. Please cover both, so a piece stuck to the hand or a wrongly paid drop gets caught.

The carrying loop asserts that each piece is grabbed and sits at the cursor's position just before Drop, then steps a frame and moves on. Nothing there looks at the piece after the drop. The first check after the loop is the total, 25 * produce.Length, so with two pieces it expects 50 and says nothing about whether either piece left the hand. A piece that scored but stayed grabbed would get past that assertion. The total also means every piece in the loop lands where it pays, so the loop says nothing about a mistaken delivery.

I want the release pinned in both situations. In the loop, one check after the step that currentlyGrabbed is false is enough. The wrong basket needs its own test: mixing a mistake into the loop would muddle the total and whatever follows once the table is sorted. The new test takes the first piece, carries it to a basket other than its own and drops it through the same "Entry" path the loop uses, so both cases exercise the same way of letting go.

For the wrong basket, the expected state after one step is not grabbed, not inCorrectBasket, and a score of 0. If the game paid for any basket the score would be 25 and the comparison would fail. A flag alone could be cleared while the piece still trails the cursor, so the hand then moves on to the right basket and the piece must not be at the cursor's position. I compare against the cursor rather than a fixed resting place, because where the piece settles is not what this test is about.

The test relies on the force being off by default, as the loop probably does too. I stop short of picking the piece up again from the wrong basket: whether that works without a squeeze still has to be checked in the cursor's code, and it is a separate question from letting go. Only test expectations grow here; the game's behaviour is untouched, and the existing assertions stay as strict as they are.

@@ -39,6 +39,7 @@
                 Assert.Equal(cursor.transform.position, piece.transform.position);
                 Drop(piece, basket, "Entry");
                 Engine.Step();
+                Assert.False(piece.currentlyGrabbed);
             }
 
             Assert.Equal(25 * produce.Length, main.score);
@@ -91,6 +92,28 @@
             Drop(piece, right, "Inside");
             Engine.Step();
             Assert.Equal((true, 25), (piece.inCorrectBasket, main.score));
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void WithoutTheForceTheWrongBasketTakesThePieceFromTheHandForNothing()
+        {
+            main = StartGame<MarketplaceMain>(TherapyScenarios.Marketplace, 30, Difficulty.Easy, -1, BuildScene);
+            MarketplaceObject piece = Produce()[0];
+            MarketplaceBasket right = baskets.Single(b => b.produce == piece.produceType);
+            MarketplaceBasket wrong = baskets.First(b => b != right);
+
+            MoveTo(piece.transform.position);
+            Send(cursor, "OnTriggerStay", piece.GetComponent<Collider>());
+            MoveTo(wrong.transform.position);
+            Assert.True(piece.currentlyGrabbed);
+            Drop(piece, wrong, "Entry");
+            Engine.Step();
+            Assert.Equal((false, false, 0), (piece.currentlyGrabbed, piece.inCorrectBasket, main.score));
+
+            // The hand moves on without the piece.
+            MoveTo(right.transform.position);
+            Assert.NotEqual(cursor.transform.position, piece.transform.position);
             Assert.Empty(Logs.Errors);
         }
 
